When a page or a field cannot be read, the text editor loses more than that one item. A page with no image ends the whole background run, so the pages after it are never read. A field that needs the missing image ends its batch in the same way, and nothing is sent back. A field whose repeat reading fails has its earlier text, table or picture overwritten by the failed attempt's leftovers. A failure should stay with the page or field it belongs to, be reported in the status line, and leave earlier content intact.

The page loop copies the image under the lock and then does a plain `return` when there is none. That return sits inside the task's `foreach`, so it leaves the whole task and not just the current page. No callback is queued for that page, and the later pages are never tried. Take three pages where the second has no image: the first is read, then the run stops without a word. The second and third probably stay marked as being read, because only the callback clears that mark.

The field loop has the same flaw one level down. For any type other than "metin" it takes the lock and returns if `m.Gorsel` is null. That return skips the `Don` call after the loop, so even "metin" fields already finished in the same batch are thrown away, and `MdYolla` is never reached. The editor is left with whatever state it had before the request.

The third problem costs the user content. When `MetinAlanlari.Oku` throws, the catch stores the exception and sets `a.Okundu = true` on the copy. The callback only tests `g != null`, the matching `Surum` and `a.Okundu`, so a failed copy passes exactly like a good one. Its `Paragraflar`, `Tablo` and `Png` are then assigned to the live field, the `Hazir` entry is removed, and `MdKirlet` follows. Given that name, the emptied field is probably what gets saved next.

As an example, a field holds two paragraphs and is read again with `Surum` 4, and the read throws before it fills anything. Today the live field, also at 4, takes over the copy's content, which is probably empty, and the two paragraphs are gone. With the new code the field is found in `okunamayan`, keeps both paragraphs, its box and its `Hazir` entry, and the status line still says "Alan okunamadı: " with the reason.

For a missing page image I throw an `InvalidOperationException` inside the existing `try`, so the page takes the error path that is already there. A bare `continue` would let the later pages run, but it would queue no callback, so the page itself would never be reported. In the three-page example the second page now gets an error and the third is read. If the image is gone because the editor was closed, the check at the top of the callback should drop the result, and the remaining passes are cheap because there is nothing to recognise. I still want to check that closing does not show a late error.

The field loop gets the same treatment: a missing image throws inside the `lock`, the lock is released as usual, and the per-field catch records it. The loop then moves on to the next field. In a batch of one "resim" field and one "metin" field on a page without an image, today nothing comes back at all. With the change the "metin" result is applied, the "resim" field is recorded as failed, and the list is sent.

I considered signalling failure through the copy's own `Okundu`, leaving it false in the catch. That would be shorter, but the present condition already gives a false value a meaning: the copy is skipped and the live field is left alone. Folding failure into it would mix two cases, and it would rely on `MetinAlanlari.Oku` never setting the flag before it throws. A set of failed ids keeps the two apart and leaves the `a.Okundu` test as it is for everything else.

A failed field that was never read before needs care. If I only skipped it, its `Okundu` would stay false and the editor would probably show it as being read forever. So the failure branch sets `g.Okundu = true` and touches nothing else. For a field that was already read this changes nothing. `Oturt` stays as it was, so a later attempt makes the same request to the reader; today it is cleared even after a failure.

Keeping old content is only right while the box is the same one. When a box is changed, the code that handles it already empties `Paragraflar`, `Tablo` and `Png` before asking for a new read, so a failure there leaves an empty field and not text from the previous box. That clearing now carries more weight, so I extend its comment. The `Surum` test still comes first, which means a failed result for an outdated box cannot mark the live field as read.

A test should pin down four things: a page without an image between two good ones ends in an error while the third is read; a batch mixing a "metin" field with a picture field on such a page still delivers the text; a throwing repeat read leaves paragraphs, table, picture, box and `Hazir` untouched; and a throwing first read ends with `Okundu` true and no content. The successful path assigns the same members as before, and the list is still sent after each batch that reaches the callback.

@@ -46,7 +46,10 @@
                         // The image is copied under the page lock, so OCR runs on a private bitmap
                         // while other code may still use or replace m.Gorsel.
                         lock (m) bmp = m.Gorsel == null ? null : new Bitmap(m.Gorsel);
-                        if (bmp == null) return;
+                        // A page without an image fails on its own and is reported by the callback
+                        // below. Returning here would also skip every later page and leave them all
+                        // marked as Okunuyor.
+                        if (bmp == null) throw new InvalidOperationException("Sayfanın görüntüsü yok.");
                         // The whole page is read with the "oto" setting. The using disposes the
                         // copy as soon as the page reading is prepared.
                         using (bmp) okuma = MetinAlanlari.Hazirla(bmp, Ocr.Oku(bmp, "oto"));
@@ -84,6 +87,7 @@
         /// <summary>
         /// Sayfanın alanlarını arka planda okuyup bitenleri yerine koyar ve gönderir.
         /// ids null ise tüm alanlar. Sonuç yalnızca alanın sürümü bu arada değişmediyse kullanılır.
+        /// Okunamayan alan önceki içeriğini korur ve öteki alanların okunmasını engellemez.
         /// </summary>
         void MdAlanlariOku(MdSayfa m, List<string> ids, bool yalnizOkunmamis)
         {
@@ -118,14 +122,26 @@
                 okuma = new SayfaOkumasi { Genislik = m.G, Yukseklik = m.Y };
             Task.Run(() => {
                 Exception hata = null;
+                // The ids of failed fields are kept apart, because a failed copy may be empty or
+                // half filled and must not be taken for a finished reading.
+                HashSet<string> okunamayan = new HashSet<string>();
                 foreach (MetinAlani a in istek)
                 {
                     try {
                         // "metin" fields are filled from the OCR reading alone, so no image is
                         // passed and the page lock is not taken.
                         if (a.Tur == "metin") MetinAlanlari.Oku(null, okuma, a, sira, a.Oturt);
-                        else { lock (m) { if (m.Gorsel == null) return; MetinAlanlari.Oku(m.Gorsel, okuma, a, sira, a.Oturt); } }
-                    } catch (Exception e) { if (hata == null) hata = e; a.Okundu = true; }
+                        else
+                        {
+                            lock (m)
+                            {
+                                // A missing image fails only the field that needs it. The rest of
+                                // the batch is still read and sent.
+                                if (m.Gorsel == null) throw new InvalidOperationException("Sayfanın görüntüsü yok.");
+                                MetinAlanlari.Oku(m.Gorsel, okuma, a, sira, a.Oturt);
+                            }
+                        }
+                    } catch (Exception e) { if (hata == null) hata = e; okunamayan.Add(a.Id); }
                 }
                 Don(() => {
                     if (kapandi || !mdAcik || nesil != mdNesil) return;
@@ -138,15 +154,21 @@
                         // Example: a field at Surum 2 is sent for reading, and the user then moves
                         // its box, which raises it to 3. The result carrying 2 is skipped, and
                         // only the read carrying 3 is applied.
-                        if (g != null && g.Surum == a.Surum && a.Okundu)
+                        if (g == null || g.Surum != a.Surum) continue;
+                        if (okunamayan.Contains(a.Id))
                         {
-                            // The box is copied back as well, since the read may have changed it.
-                            g.Kutu = a.Kutu; g.Paragraflar = a.Paragraflar; g.Tablo = a.Tablo; g.Png = a.Png;
-                            g.Okundu = true; g.Oturt = false;
-                            // The field's entry in Hazir is dropped once fresh results are in
-                            // place.
-                            m.Hazir.Remove(g.Id);
+                            // The field keeps its box, its earlier content and its entry in Hazir.
+                            // It only stops counting as unread, so a first read that fails does
+                            // not leave the page waiting. Oturt stays set for the next attempt.
+                            g.Okundu = true;
+                            continue;
                         }
+                        if (!a.Okundu) continue;
+                        // The box is copied back as well, since the read may have changed it.
+                        g.Kutu = a.Kutu; g.Paragraflar = a.Paragraflar; g.Tablo = a.Tablo; g.Png = a.Png;
+                        g.Okundu = true; g.Oturt = false;
+                        // The field's entry in Hazir is dropped once fresh results are in place.
+                        m.Hazir.Remove(g.Id);
                     }
                     // The list is sent and MdKirlet is called after every batch, including when no
                     // copy was applied.
@@ -356,7 +378,8 @@
             else { object oo; if (a.TryGetValue("oturt", out oo) && oo is bool && (bool)oo) alani.Oturt = true; }
             alani.Tur = tur; alani.Kutu = kutu; alani.Okundu = false;
             // Old results are replaced with empty ones, so nothing from the previous box is shown
-            // while the new read runs.
+            // while the new read runs. This also covers a read that fails: MdAlanlariOku then
+            // leaves the content as it is, and text of the old box must not pass for the new one.
             alani.Paragraflar = new List<OcrParagrafi>(); alani.Tablo = new List<string[]>(); alani.Png = null;
             q.DuzA.Remove(id);
             q.DuzM.Remove(id);
